A response whose proccessingInfo element is written in another casing, such as ProccessingInfo, is accepted as the right element, but its end tag is never recognised. Parsing runs past it and fails with a complaint about a missing end tag that is really there. Any casing accepted at the start should also be accepted at the end. A proccessingInfo nested inside another should be rejected in any casing, as the usual spelling already is.

CheckCorrectNodeType compares the node name with "proccessingInfo" using StringComparison.OrdinalIgnoreCase, so it lets ProccessingInfo or PROCCESSINGINFO through. The code that collects the child nodes looks for the end of that same element with a case label, and a C# switch on strings compares exactly. The two places disagree about what the element is called. Well-formed XML repeats the start tag's casing in the end tag, so once an element with different casing is accepted, its end tag can never hit the label.

Take ProccessingInfo with totalHits="5" and no children. Today the check returns true, the end element named ProccessingInfo matches no label, and reading carries on to the end of input, where the ApplicationException "Error Parsing Query XML; No end tag for proccessingInfo is present" is thrown. If a navigator element follows the closed element, it is even handed to AddResultStructure on this node before the failure, although it belongs outside. With the new lines the same end element is recognised and the method returns true there, leaving the following content unread. For the usual spelling, proccessingInfo, both versions return true at the end element.

I could make the check strict instead, but that would turn away input that the check deliberately accepts, and the explicit OrdinalIgnoreCase says the tolerance is intended. Lower-casing the name for the whole switch would also loosen how child names such as navigator are matched, which is a different question. So I put the comparison in one small private helper that both the check and the end detection use, which keeps them from drifting apart again. A case label cannot hold a case-insensitive test, so the end detection moves into the default branch. Names that have their own label never get there, and any other name still falls through to a break and is skipped.

One consequence is worth stating. A start tag spelled ProccessingInfo inside an open proccessingInfo is passed over today, while the exact spelling throws "Wrong XML Format, No end tag <\\proccessingInfo> found". After the change both throw that exception with the same text. I think this is right, because otherwise the inner end tag would be mistaken for the outer one and parsing would stop early. A self-closing element has no end element at all, so this change does nothing for it; whether that form is dealt with before the children are read still has to be checked, and I leave it alone.

ProccessingInformation creates this parser with a parameterless constructor, and that stays as it is. Tests should pin down an element in mixed casing that parses successfully, the same element followed by a sibling navigator that must not be added to it, the usual spelling still succeeding, a nested start tag in either casing throwing, and input that ends before the end tag still giving an XmlException.

@@ -13,11 +13,16 @@
     {
         protected override bool CheckCorrectNodeType(XmlTextReader xmlr)
         {
-            if (!xmlr.Name.Equals("proccessingInfo", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            return true;
+            return IsProccessingInfoName(xmlr.Name);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. Shared by the start check and the end tag detection, so
+        /// that every element accepted at its start is also recognised at its end.
+        /// </summary>
+        private static bool IsProccessingInfoName(string name)
+        {
+            return name.Equals("proccessingInfo", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,16 +65,19 @@
                                 localParentNode.AddResultStructure(localChildNode);
                             } 
                             break;
-                    case "proccessingInfo":
+                    default:
+                        // proccessingInfo is matched here because a case label cannot ignore case.
                         // Only the end element ends the loop. Any other proccessingInfo node
                         // throws, and reaching the end of input without one throws below.
-                        switch (xmlr.NodeType)
+                        if (IsProccessingInfoName(xmlr.Name))
                         {
-                            case XmlNodeType.EndElement:
-                                return true;
-                            default:
+                            if (xmlr.NodeType != XmlNodeType.EndElement)
+                            {
                                 throw new ApplicationException("Wrong XML Format, No end tag <\\proccessingInfo> found");
+                            }
+                            return true;
                         }
+                        break;
                 }
             }
             throw new ApplicationException("Error Parsing Query XML; No end tag for proccessingInfo is present");
